On the MA 1-NR/PY screen the preparer enters several amounts that only mean something together, but nothing adds them up during entry. The pension label quotes the federal taxable amount and asks for the exempt part, yet the screen never says how much stays taxable, or that the exemption is larger than the pension itself. The fund contributions and the withholding boxes also have to be added by hand. While the cursor is in one of these boxes, show the matching figure beside it and keep it current during typing. It must only inform: entered values, saving and navigation stay as they are.

The constructor reads `tax_tot_pen` through `FormatDouble`, puts it into the text of `lblMaTax`, and asks the user to enter the exempt part of that amount. The label is written once. After that, nothing at this place relates the typed exemption to the pension, even though both halves of the subtraction are available to the form.

The same gap shows up in two other groups. `txtMaHomeAnimalFund` gets `Enter`, `Leave` and `KeyDown` handlers and nothing at that spot that knows about the other funds. `txtMa1099BWithholding` is wired in the same way, with no link to the other two withholding boxes. The shared handlers take a single sender, so I infer that they treat each box on its own.

Take a federal pension of 12500. The label reads "$12500" today and keeps reading that whether the user types 2500 or 13000 as the exemption. With the new lines, 2500 shows "Taxable pension left after the exemption: $10,000.00". Typing 13000 shows "The exemption is $500.00 more than the federal taxable pension." The second case is the useful one, because it is probably a typing mistake and can be corrected on the spot.

For the funds, suppose two boxes hold 25 and 50 and the other four are empty. At present the preparer does that sum by hand. With the change, entering any of the six boxes shows "Fund contributions in total: $75.00", and the figure moves as the digits change. The withholding boxes behave the same way with their own text.

My first thought is to extend the label text, since it already carries the pension figure. That label ends in a long run of dots that leads the eye to the box, so more text would probably be clipped or push the leader out of line. Fixed total labels would need free space in the layout for each group. A tip placed just to the right of the focused box needs no layout change and works the same way for all ten boxes.

An ordinary hover tip is not enough, because someone typing amounts is not holding the mouse over the box. I therefore call `Show` on the tip explicitly when a box is entered, repeat it on each `TextChanged`, and hide it on `Leave`. One field, `ctlFigureBox`, remembers which box is active. A text change that arrives while no box in these groups is active, such as values being loaded, then does nothing.

This also makes handler order harmless. The pension box is registered right after its label, where `tax_tot_pen` has just become available, so its new handlers run ahead of the usual ones. The fund and withholding boxes are registered after theirs. If a `Leave` handler reformats the text, the result is either one last refresh before the tip hides or no refresh at all.

Reading the amounts needs care. These are probably masked editors, so `Text` can contain prompt underscores, commas and a dollar sign, particularly halfway through typing. I strip those three characters and use `double.TryParse`, which yields 0 for an empty or half-typed box. Removing the commas matters, because a mask can leave a comma in front of the first digit, and the parser rejects that form. I avoid `FormatDouble` here, because I have not checked how it treats partial text, while the new code must never raise an error during typing.

Both parsing and formatting use the invariant culture. The label already hard-codes the dollar sign, so a US-style number fits this screen whatever the regional settings of the machine are. `NumberStyles` and `CultureInfo` come from `System.Globalization`, hence the one new `using`.

One naming trap is `ToolTip`. The file imports both `System.Windows.Forms` and `Infragistics.Win`, and as far as I recall the second also has a type of that name. I write the full name `System.Windows.Forms.ToolTip` in the field, so the compiler has nothing to decide.

The tip is a component with its own window handle, so it has to be released with the form. `components` starts as null, and I do not want to assume that the layout code fills it. A second handler on `Disposed` frees the tip and clears `ctlFigureBox`, next to the subscription of `EVSATRAForm1_Disposed`, which I leave alone.

Some edges follow from the arithmetic. An exemption equal to the pension leaves exactly 0 and counts as fine, since only a negative remainder switches to the warning text. If the income query returns no rows, `tax_tot_pen` keeps its initial 0, so any positive exemption is reported as too large, which agrees with the $0 in the label. The sums use `double`, and the two-decimal format hides any binary rounding noise at these amounts.

The figure never blocks anything. No box is written to, no validation flag is touched, and the existing `Enter`, `Leave` and `KeyDown` subscriptions remain. The caller that creates `EVSATRAForm1NRPY` with the parameterless constructor keeps working, as the signature does not change. The withholding text says "these three boxes" on purpose: the form also has the `dgvMAW2G` grid, which may hold further withholding, and the figure should not claim to be the complete total.

A test should pin the pension text below, at and above the pension amount, for example 2500, 12500 and 13000 against 12500. It should check that an empty or half-typed box counts as 0, that "1,250.00" and the same value with underscores in front both read as 1250, and that changing any one fund changes the total. By hand I would check that the tip disappears on leaving a box, and that it does not cover anything the user needs at the right edge of the form.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.Misc;
@@ -29,6 +30,10 @@
         double tax_tot_pen = 0;
         double ln3_ln14f_diff = 0;
         double ma_surtax = 0;
+        Control ctlFigureBox = null;
+        Control[] arrMaFundBoxes = null;
+        Control[] arrMaWthHldBoxes = null;
+        System.Windows.Forms.ToolTip tipRunningFigure = new System.Windows.Forms.ToolTip();
         private IContainer components = null;
 
         public EVSATRAForm1NRPY ()
@@ -43,6 +48,7 @@
                 tax_tot_pen = TalviRel.BraneNo.FormatDouble(dtResLotteryWin.Rows[0]["tax_tot_pen"].ToString());
             }
             lblMaTax.Text = "The taxable Pension and Annuities amount pulled from Federal is $" + tax_tot_pen.ToString() + ". If some or all of this amount is government pensions that are exempt under MA tax, enter the exempt amount here ...................................................................................................................";
+            AddRunningFigure(txtMaTaxPenExpt);
             JALVOTIXFedContextMenu olfntxtContext = new JALVOTIXFedContextMenu();
             ContextMenuStrip cntmnustr = olfntxtContext.GenerateContextMenu();
             this.ContextMenuStrip = cntmnustr;
@@ -131,6 +137,17 @@
             txtMaHomeAnimalFund.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtMaHomeAnimalFund.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            arrMaFundBoxes = new Control[]
+            {
+                txtMaEndWildlifeCons,
+                txtMaOrganTransFund,
+                txtMaAidsFund,
+                txtMaUsOlymFund,
+                txtMaMiliReliefFund,
+                txtMaHomeAnimalFund
+            };
+            AddRunningFigure(arrMaFundBoxes);
+
             txtMaElrevanPursUseTax.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtMaElrevanPursUseTax.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtMaElrevanPursUseTax.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -150,6 +167,14 @@
             txtMa1099BWithholding.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtMa1099BWithholding.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtMa1099BWithholding.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            arrMaWthHldBoxes = new Control[]
+            {
+                txtMaLoaWthHld,
+                txtMaValtavoWthHld,
+                txtMa1099BWithholding
+            };
+            AddRunningFigure(arrMaWthHldBoxes);
 
             txtMaOverpayAppEstTax.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtMaOverpayAppEstTax.Leave += new EventHandler(AfterMaskedTextBoxLeave);
@@ -322,6 +347,7 @@
             this.txtMaUnemp.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
             
             this.Disposed += new System.EventHandler(EVSATRAForm1_Disposed);
+            this.Disposed += new System.EventHandler(RunningFigureDisposed);
 
             txtMaOtAdopExp.DoubleClick += new EventHandler(fnScratchPadValue);
             txtMaAddWages.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -349,5 +375,94 @@
 
             dgvMAW2G.CurrentCellDirtyStateChanged += new EventHandler(dgvMAW2G_CurrentCellDirtyStateChanged);
         }
+
+        // Shows the running figure beside each given box while that box has the focus.
+        private void AddRunningFigure(params Control[] arrBoxes)
+        {
+            foreach (Control ctlBox in arrBoxes)
+            {
+                ctlBox.Enter += new EventHandler(RunningFigureEnter);
+                ctlBox.TextChanged += new EventHandler(RunningFigureTextChanged);
+                ctlBox.Leave += new EventHandler(RunningFigureLeave);
+            }
+        }
+
+        private void RunningFigureEnter(object sender, EventArgs e)
+        {
+            ctlFigureBox = (Control)sender;
+            RefreshRunningFigure();
+        }
+
+        private void RunningFigureTextChanged(object sender, EventArgs e)
+        {
+            RefreshRunningFigure();
+        }
+
+        private void RunningFigureLeave(object sender, EventArgs e)
+        {
+            ctlFigureBox = null;
+            tipRunningFigure.Hide((Control)sender);
+        }
+
+        private void RunningFigureDisposed(object sender, EventArgs e)
+        {
+            ctlFigureBox = null;
+            tipRunningFigure.Dispose();
+        }
+
+        private void RefreshRunningFigure()
+        {
+            // Values that change while none of these boxes is active need no figure.
+            if (ctlFigureBox == null)
+            {
+                return;
+            }
+            tipRunningFigure.Show(GetRunningFigure(ctlFigureBox), ctlFigureBox, new Point(ctlFigureBox.Width + 5, 0));
+        }
+
+        private string GetRunningFigure(Control ctlBox)
+        {
+            if (ctlBox == txtMaTaxPenExpt)
+            {
+                double dblTaxableLeft = tax_tot_pen - ReadBoxAmount(txtMaTaxPenExpt);
+                if (dblTaxableLeft < 0)
+                {
+                    return "The exemption is " + FormatFigure(-dblTaxableLeft) + " more than the federal taxable pension.";
+                }
+                return "Taxable pension left after the exemption: " + FormatFigure(dblTaxableLeft);
+            }
+            if (Array.IndexOf(arrMaFundBoxes, ctlBox) >= 0)
+            {
+                return "Fund contributions in total: " + FormatFigure(SumBoxAmounts(arrMaFundBoxes));
+            }
+            return "Withholding in these three boxes: " + FormatFigure(SumBoxAmounts(arrMaWthHldBoxes));
+        }
+
+        private double SumBoxAmounts(Control[] arrBoxes)
+        {
+            double dblTotal = 0;
+            foreach (Control ctlBox in arrBoxes)
+            {
+                dblTotal += ReadBoxAmount(ctlBox);
+            }
+            return dblTotal;
+        }
+
+        // An empty or half-typed box counts as 0.
+        private double ReadBoxAmount(Control ctlBox)
+        {
+            double dblAmount = 0;
+            string strAmount = ctlBox.Text.Replace("_", "").Replace("$", "").Replace(",", "");
+            if (!double.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out dblAmount))
+            {
+                dblAmount = 0;
+            }
+            return dblAmount;
+        }
+
+        private string FormatFigure(double dblAmount)
+        {
+            return "$" + dblAmount.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
